When the project configuration dialog is opened without naming a page, as happens from the project configuration node, it always lands on the HMI UI tab. Someone adjusting network or global style settings over several openings has to find their tab again each time. In that case the dialog should open on the tab that was selected when it was last closed, whether confirmed or cancelled. The first opening in a session still shows HMI UI, and so does one where the remembered tab is web HMI but that tab is not available. Openings that name a page must behave as they do today. Nothing needs to survive an application restart.

The constructor takes a ProjectConfigPage and switches on it to select a tab. Its summary states the rule for everything else: a value the switch does not list falls back to the HMI UI tab. ProjectConfigNode opens the dialog with ProjectConfigPage.Other, which names no tab, so that route ends on HMI UI every time. The window also keeps no trace of where the user was: the Closed handler goes straight to Dispose. So the need has two halves, recording the tab on the way out and using it on the way in.

Other is the right value to give the new meaning. It is what a caller passes when it has no preference, and a remembered tab is a better answer to no preference than a fixed one. I do not want to touch the named pages. MainViewModel passes its own configPage, and when that is a specific page the user has probably picked a specific entry, so overriding it would be wrong. I also keep the switch fallback for any value that is neither Other nor listed, so only Other changes.

The memory has to outlive the window, because both callers construct a new ProjectConfigView each time. A private static field does that, and the class already has a static member in ConfirmCommand, so this is not foreign to it. An optional constructor argument would push the bookkeeping onto every caller, and writing the tab to the project configuration would put a per-user convenience into saved data. A static field lasts as long as the process, which is all that is asked. It is not tied to a project, which I accept because the dialog offers the same set of tabs apart from web HMI.

The field starts as ProjectConfigPage.HmiUi, so the first opening with Other in a session gives exactly what it gives now. As an example, the user opens from the node, moves to the network tab and closes, then opens from the node again. Under the present lines both openings pass Other and both land on HMI UI. Under the new lines the first resolves to HmiUi, closing stores NetworkUi, and the second resolves to NetworkUi and takes that case of the switch.

Web HMI is the awkward page, because hasWebPage decides whether its tab is shown. The user may close on web HMI and later open the dialog with hasWebPage false. Selecting that page blindly would put the selection on a tab that is not displayed. So GetRememberedPage returns HmiUi when the stored page is WebHmiUi and _hasWebPage is false. With WebHmiUi stored, opening with Other and hasWebPage true gives web HMI, and with hasWebPage false it gives HMI UI.

I put that check in the lookup and not in the recording, since availability belongs to the window being opened, not the one that closed. The stored value is left alone by the lookup, although closing the second dialog then records whatever tab is selected there. An explicit request for WebHmiUi does not go through the lookup and is treated as it is today. The lookup relies on _hasWebPage being assigned before the switch is reached; the web HMI setup depends on the same field, so that order has to hold already.

For the recording I use the Closed handler, before Dispose. That handler covers closing by confirmation, by cancelling and by the title bar alike, which fits the request: where the user was looking has nothing to do with whether they kept their changes. Recording only on confirm would lose the tab for someone who merely came to check a value. I do not put it in Dispose itself, because Dispose is public through IDisposable and is about releasing controls, not about what the user last saw.

RememberSelectedPage reads IsSelected on each tab item and stores the matching page. If none is selected, the field keeps its previous value, which is a harmless outcome. A window built on a view model without a Project is a separate case: there is probably no deliberate tab choice in it, and a tab control may select its first tab on its own. So the method returns early when Project is null and leaves the earlier memory intact.

Two comments become false or incomplete and have to follow. The constructor summary says any unlisted value falls back to HMI UI, which no longer holds for Other, and the description at the top of the file says closing only disposes the child UIs. The constructor signature stays as it is, so both callers compile unchanged.

A test needs an STA thread and a project, and must allow for the field being shared across windows in one process. It should pin that closing on the network tab makes the next opening with Other select it, that an explicit RunUi still wins over the memory, and that a remembered web HMI page gives HMI UI when hasWebPage is false. Closing without confirming should be one of the cases, since that is the easiest part to break later.

@@ -6,7 +6,8 @@
  * and the global style, bringing the failing tab forward. It then saves the UI tabs, applies the
  * view model's run UI, web, web API and global style changes, saves the project configuration, and
  * has the remoting and RTSP video applets save before closing with a true result. Closing the
- * window disposes the child UIs.
+ * window remembers the selected tab for the next opening that names no page, and disposes the
+ * child UIs.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,15 @@
         private readonly ProjectConfigViewModel _projectConfigViewModel;
         private bool _hasWebPage = false;
         /// <summary>
+        /// Page that was selected when a configuration window was last closed. Static because every
+        /// opening creates a new window; it lasts for the session only and is not saved.
+        /// </summary>
+        private static ProjectConfigPage _lastPage = ProjectConfigPage.HmiUi;
+        /// <summary>
         /// hasWebPage decides whether the web HMI tab is shown and initialised; projectConfigPage
-        /// picks the tab selected on open, and any value not listed in the switch falls back to the
-        /// HMI UI tab.
+        /// picks the tab selected on open. ProjectConfigPage.Other names no page and reopens the
+        /// tab selected when the window was last closed; any other value not listed in the switch
+        /// falls back to the HMI UI tab.
         /// </summary>
         public ProjectConfigView(ProjectConfigViewModel projectConfigViewModel, ProjectConfigPage projectConfigPage, bool hasWebPage = false)
         {
@@ -68,6 +75,12 @@
             WebConfig.DataContext = projectConfigViewModel.WebConfigParameter;
             GlobalStyleTabItem.DataContext = projectConfigViewModel;
             
+            // Only Other is replaced by the remembered page; a page the caller names is used as
+            // passed.
+            if (projectConfigPage == ProjectConfigPage.Other)
+            {
+                projectConfigPage = GetRememberedPage();
+            }
             switch (projectConfigPage)
             {
                 case ProjectConfigPage.RunUi:
@@ -105,6 +118,19 @@
             }
             var appletBase = (WebHMIApplet)project.ProjectContext.GetServerApplet(typeof(WebHMIApplet));
             return appletBase;
+        }
+
+        /// <summary>
+        /// Gives the page to open when the caller names none. The web HMI page is replaced by the
+        /// HMI UI page when this window does not show the web HMI tab.
+        /// </summary>
+        private ProjectConfigPage GetRememberedPage()
+        {
+            if (_lastPage == ProjectConfigPage.WebHmiUi && !_hasWebPage)
+            {
+                return ProjectConfigPage.HmiUi;
+            }
+            return _lastPage;
         }
 
         /// <summary>
@@ -215,8 +241,41 @@
 
         }
 
+        /// <summary>
+        /// Stores the page of the selected tab for the next opening that names no page. Without a
+        /// project no tab was chosen on purpose, so the earlier page is kept.
+        /// </summary>
+        private void RememberSelectedPage()
+        {
+            if (_projectConfigViewModel.Project == null)
+            {
+                return;
+            }
+            if (RunUITabItem.IsSelected)
+            {
+                _lastPage = ProjectConfigPage.RunUi;
+            }
+            else if (HmiUITabItem.IsSelected)
+            {
+                _lastPage = ProjectConfigPage.HmiUi;
+            }
+            else if (WebTabItem.IsSelected)
+            {
+                _lastPage = ProjectConfigPage.NetworkUi;
+            }
+            else if (WebHmiUITabItem.IsSelected)
+            {
+                _lastPage = ProjectConfigPage.WebHmiUi;
+            }
+            else if (GlobalStyleTabItem.IsSelected)
+            {
+                _lastPage = ProjectConfigPage.GlobalStyleUI;
+            }
+        }
+
         private void ProjectConfigView_OnClosed(object sender, EventArgs e)
         {
+            RememberSelectedPage();
             Dispose();
         }
 
